When the customer dialog refuses to save because something is invalid, it stays open but leaves the user to hunt for the offending box and click into it. At a sales counter that slows down every correction. After a refused save, the cursor should land in the first invalid text box, at the end of what was typed. Opening the dialog should still start in the name box as today.

The primary button handler validates the whole customer and, if HasErrors is true, sets args.Cancel and returns. That keeps the dialog open, but nothing in that branch touches keyboard focus, so it stays where the click left it, probably on the primary button. The only place here that positions the cursor is Grid_Loaded, which focuses TextBoxNombre and moves the caret to the end of its text when the grid loads. A refused save gets no equivalent help.

The model only tells me that it has errors, while I need to know which box to go to. I could ask the model for errors per property and map names to controls, but that creates a second list of strings to keep in step with the bindings. WPF already records the outcome on each bound element, and Validation.GetHasError reads it directly. This relies on Cliente reporting its errors through the standard notification interface, which HasErrors and ValidateAllProperties strongly suggest but which I should still confirm. Asking after ValidateAllProperties matters, because by then a corrected box should have lost its old error and a newly wrong one should have gained it.

The boxes go into a fixed sequence: name, phone, email, workshop name, workshop address. That is probably the visual order too, and it has to be compared with the markup, since "first" should mean first for the person reading the form. The focus and caret pair from Grid_Loaded moves into a small shared method, so opening the dialog and returning to a wrong field behave identically. Selecting all the text instead would let one keystroke wipe a nearly correct value, so I keep the caret at the end.

Take a customer whose name is fine and whose email reads "ana@", assuming the model rejects that. Today the click is cancelled and the caret goes nowhere in particular. With the change the click is still cancelled, TextBoxEmail gets focus and its CaretIndex becomes 4, so the rest of the address can be typed straight away. If the name is empty as well, TextBoxNombre wins because it comes earlier, with the caret at 0; once it is fixed, the next refused attempt moves on to the email.

An error may also belong to a property that none of the five boxes shows. Then no box matches, the loop ends and focus stays put, with the dialog still open exactly as now. The customer screen uses the dialog's customer only when ShowEditAsync returns Primary, and a cancelled click still does not get that far, so it needs no change. A UI test should pin down three things: a single invalid box receives focus, the earlier of two invalid boxes wins, and a freshly opened dialog still starts at the end of the name.

@@ -60,9 +60,10 @@
         this.Cliente.ValidateAllProperties();
         if (this.Cliente.HasErrors)
         {
-            // Cancelling the click keeps the dialog open so the user can correct the invalid
-            // fields.
+            // Cancelling the click keeps the dialog open, and the cursor goes to the first invalid
+            // field so the user can correct it right away.
             args.Cancel = true;
+            FocusFirstInvalidField();
             return;
         }
         
@@ -95,8 +96,35 @@
 
     private void Grid_Loaded(object sender, RoutedEventArgs e)
     {
-        this.TextBoxNombre.Focus();
-        this.TextBoxNombre.CaretIndex = this.TextBoxNombre.Text.Length;
+        FocusAtEnd(this.TextBoxNombre);
+    }
+
+    private void FocusFirstInvalidField()
+    {
+        // The order of this list decides which field wins when several are invalid.
+        TextBox[] fields =
+        {
+            this.TextBoxNombre,
+            this.TextBoxTelefono,
+            this.TextBoxEmail,
+            this.TextBoxNombreTaller,
+            this.TextBoxDireccionTaller
+        };
+
+        foreach (TextBox field in fields)
+        {
+            if (Validation.GetHasError(field))
+            {
+                FocusAtEnd(field);
+                return;
+            }
+        }
+    }
+
+    private static void FocusAtEnd(TextBox textBox)
+    {
+        textBox.Focus();
+        textBox.CaretIndex = textBox.Text.Length;
     }
     
     private int GetMesesBeneficio()
